The per-model history summary says how often a model was verified, declined or failed, and when it was last observed, but not whether it is working now. A model that failed early and has since recovered gets the same line as one that worked once and has failed ever since. Each summary should also tell when the model last gave a usable answer and how many requests have gone wrong since. Existing counts, dates and ordering must stay as they are.

The summary is built from outcome counts per provider and model, plus the maximum ObservedUtc of the group. The counts throw the order of events away, and the one date kept belongs to whatever came last, good or bad. So a reader of ModelResponseSummary can see that something happened recently but not what it was. For a history meant to say how a model behaves, that is the question most worth answering.

Two small histories show it. The first has RuntimeFailed on 1 and 2 January and Verified on 3 January; the second has Verified on 1 January and RuntimeFailed on 2 and 3 January. Today both give Verified 1, RuntimeFailed 2, Total 3 and a last observation on 3 January, so for the same provider and model the two summaries are equal. With the new values the first reports a last usable answer on 3 January and zero failures since, and the second reports 1 January and two.

I count Verified and AnsweredUnverified as usable, and everything else as a request that went wrong. A partial decline already goes into the Declined count, so treating it as a decline here too keeps the two readings consistent. An unverified answer must count as usable, because otherwise a model whose answers are simply never checked would look permanently broken. The failure count is then the number of rows strictly later than the last usable one. I prefer that to sorting the group and walking back from the newest row: no order has to be invented for equal timestamps, and a failure at the same instant as a usable answer is not held against the model. If there has never been a usable answer, the date is null and every row of the group counts.

The values go on the record as init properties, not as extra constructor parameters, so any code that constructs or deconstructs the record by position keeps compiling. The settings page in the app holds these summaries in a list and gets them from Summarize, so it needs no change to keep working; showing the new values there is separate work. One side effect is inherent to records: the two properties take part in equality and in the printed form, so the two histories above no longer compare equal.

The last usable date is needed twice, once as a value and once as the threshold for the count, so building the summary inside the Select lambda becomes awkward. I move it to a private helper that takes the group's rows as a list. The five counts and the last observation keep their present conditions, and the sort by Total, provider and model is untouched. Superseded rows are filtered out before grouping, so a corrected failure does not inflate the new count either. A correction is judged by its own ObservedUtc, which is probably the time it was recorded; that is already how the last observation works.

Tests should pin both example histories, a model with no usable answer at all, and equal timestamps for a failure and an answer. One more should replace a RuntimeFailed row with a Verified correction and expect zero failures since. A PartiallyDeclined row after a verified one should give one.

@@ -12,6 +12,12 @@
     DateTime LastObservedUtc)
 {
     public int Total => Verified + AnsweredUnverified + Declined + AcceptanceFailed + RuntimeFailed;
+
+    /// <summary>When the model last gave a usable answer, verified or not. Null when it never did.</summary>
+    public DateTime? LastUsableUtc { get; init; }
+
+    /// <summary>Requests that were declined or failed after the last usable answer; all of them when there is none.</summary>
+    public int FailuresSinceUsable { get; init; }
 }
 
 /// <summary>Rules for model-response memory: which model names can be remembered, and the per-model summary of a scope's history.</summary>
@@ -30,6 +36,7 @@
     /// <summary>
     /// One line per provider and model, most observed first. A row that a later correction
     /// supersedes is left out, so each request counts once with its latest outcome.
+    /// Each line also tells when the model was last usable and how much went wrong since.
     /// </summary>
     public static IReadOnlyList<ModelResponseSummary> Summarize(IEnumerable<ModelResponseObservation> observations)
     {
@@ -38,18 +45,34 @@
         return rows
             .Where(r => !superseded.Contains(r.Id))
             .GroupBy(r => (r.Provider, r.Model))
-            .Select(g => new ModelResponseSummary(
-                g.Key.Provider,
-                g.Key.Model,
-                g.Count(r => r.Outcome == ModelResponseOutcome.Verified),
-                g.Count(r => r.Outcome == ModelResponseOutcome.AnsweredUnverified),
-                g.Count(r => r.Outcome is ModelResponseOutcome.Declined or ModelResponseOutcome.PartiallyDeclined),
-                g.Count(r => r.Outcome == ModelResponseOutcome.AcceptanceFailed),
-                g.Count(r => r.Outcome == ModelResponseOutcome.RuntimeFailed),
-                g.Max(r => r.ObservedUtc)))
+            .Select(g => SummarizeModel(g.Key.Provider, g.Key.Model, g.ToList()))
             .OrderByDescending(s => s.Total)
             .ThenBy(s => s.Provider, StringComparer.OrdinalIgnoreCase)
             .ThenBy(s => s.Model, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// The summary of one model's rows. A failure at the same instant as the last usable
+    /// answer does not count as later than it.
+    /// </summary>
+    private static ModelResponseSummary SummarizeModel(string provider, string model, List<ModelResponseObservation> rows)
+    {
+        var lastUsable = rows
+            .Where(r => r.Outcome is ModelResponseOutcome.Verified or ModelResponseOutcome.AnsweredUnverified)
+            .Max(r => (DateTime?)r.ObservedUtc);
+        return new ModelResponseSummary(
+            provider,
+            model,
+            rows.Count(r => r.Outcome == ModelResponseOutcome.Verified),
+            rows.Count(r => r.Outcome == ModelResponseOutcome.AnsweredUnverified),
+            rows.Count(r => r.Outcome is ModelResponseOutcome.Declined or ModelResponseOutcome.PartiallyDeclined),
+            rows.Count(r => r.Outcome == ModelResponseOutcome.AcceptanceFailed),
+            rows.Count(r => r.Outcome == ModelResponseOutcome.RuntimeFailed),
+            rows.Max(r => r.ObservedUtc))
+        {
+            LastUsableUtc = lastUsable,
+            FailuresSinceUsable = rows.Count(r => lastUsable is null || r.ObservedUtc > lastUsable),
+        };
+    }
 }
